The quantity selector gives no sign that its value has reached a limit. At the minimum or maximum, − and + look the same as ever and still light up under the pointer, although pressing them leads nowhere. Players should see at a glance which direction is exhausted: that sign should look faded and not react to hovering. Values returned, step sizes and existing callers must stay as they are.

Cantidad draws its two signs with one rule: if the pointer is inside the sign's rectangle the letter is Letra.Encabezado, otherwise it is Letra.Hoja. Neither valor, minimo nor maximo takes part in that choice. The summary promises that the result is bounded between minimo and maximo, so at an end of the range one of the signs cannot move the value any further, yet it still invites a click. The function already receives everything it needs to know this; it simply does not show it.

I want the drawing of a sign to depend on whether that direction still has room. For − that means valor > minimo, for + it means valor < maximo. An exhausted sign keeps Letra.Hoja whatever the pointer does, and is painted at half the current opacity. Both signs need the same treatment, so I put it in a small private helper, Signo, rather than writing the colour handling twice. I prefer fading through GUI.color to choosing another Letra, because it keeps the ink of the sheet and respects any transparency already in force. The helper restores the previous colour straight after writing, so the figure in the middle and whatever comes next are not tinted.

Take valor 1, minimo 1 and maximo 9 with the pointer over −. Today the sign is written in Letra.Encabezado at full strength, as if it could be used. With the new rule 1 > 1 is false, so it is written in Letra.Hoja at half opacity, while + stays at full strength because 1 < 9. With valor 5 in the same range both comparisons hold, and the sign under the pointer gets Letra.Encabezado just as it does now. With valor 9 the roles swap and + is the faded one.

Some ranges deserve a thought. If minimo and maximo are equal, both signs fade, which is right because there is nothing to choose. If maximo falls below minimo and valor sits at minimo, both fade too, so I do not need a corrected upper limit for the comparison. If a caller passes a value above maximo, + fades and − stays lit, which points the way back into the range. With Shift held the step is ten, but a sign stays lit while even one unit is left, since a large step that is cut short at the limit still changes the value.

I leave the clickable areas alone instead of disabling them: the bounded result already makes a press at the limit harmless, and the selector keeps taking clicks on its own surface. The signature does not change either, so callers such as the announcement price field, which assigns the result straight back, need nothing new. A test should pin the look at valor equal to minimo, strictly inside the range and equal to maximo, with and without the pointer on the sign, and check that GUI.color afterwards is what it was before. The summary should also mention the faded sign.

@@ -460,8 +460,27 @@
         }
 
         /// <summary>
+        /// Signo del selector de cantidad: resaltado bajo el ratón o, si <paramref name="activo"/> es
+        /// falso, a media tinta y sin resalte.
+        /// </summary>
+        private static void Signo(Rect r, string signo, bool activo, float s)
+        {
+            bool encima = activo && r.Contains(Event.current.mousePosition);
+
+            Color antes = GUI.color;
+            if (!activo)
+            {
+                GUI.color = new Color(antes.r, antes.g, antes.b, antes.a * 0.5f);
+            }
+
+            Escribir(r, signo, encima ? Letra.Encabezado : Letra.Hoja, s, TextAnchor.MiddleCenter);
+            GUI.color = antes;
+        }
+
+        /// <summary>
         /// Selector <c>[−] valor [+]</c>; con <c>Shift</c> cambia de diez en diez. Devuelve el valor
-        /// acotado entre <paramref name="minimo"/> y <paramref name="maximo"/>.
+        /// acotado entre <paramref name="minimo"/> y <paramref name="maximo"/>; al llegar a un límite, el
+        /// signo que ya no puede avanzar se pinta apagado.
         /// </summary>
         public static int Cantidad(Rect r, int valor, int maximo, float s, int minimo = 1)
         {
@@ -474,9 +493,9 @@
             Rect menos = new Rect(r.x, r.y, ancho, r.height);
             Rect mas = new Rect(r.xMax - ancho, r.y, ancho, r.height);
 
-            Escribir(menos, "−", menos.Contains(Event.current.mousePosition) ? Letra.Encabezado : Letra.Hoja, s, TextAnchor.MiddleCenter);
+            Signo(menos, "−", valor > minimo, s);
             Escribir(new Rect(r.x + ancho, r.y, ancho, r.height), valor.ToString(), Letra.Hoja, s, TextAnchor.MiddleCenter);
-            Escribir(mas, "+", mas.Contains(Event.current.mousePosition) ? Letra.Encabezado : Letra.Hoja, s, TextAnchor.MiddleCenter);
+            Signo(mas, "+", valor < maximo, s);
 
             if (GUI.Button(menos, GUIContent.none, GUIStyle.none))
             {
